When the event server refuses to store a GSD sub-slot item, the caller never finds out. The failure is only logged and the method returns as if all went well, although its documentation promises an InvalidOperationException. A project can therefore end up with sub-slots missing and nobody told.

Make a refused add reach the caller as that documented exception, for single items and for lists. A list must still send all its items when one is refused, then raise a single exception saying which positions failed. Requests, numbering and successful calls should stay as they are.

The gap sits between what the public methods document and what they do. Both AddItemList and AddItem carry an exception tag for InvalidOperationException described as a failed call, yet the error callback on the request to /Project/GSD/Sub/Slot/AddItem does nothing except write to the log. After Request() the method logs completion and returns. A caller that trusts the documentation and catches InvalidOperationException to learn about a refused add is waiting for something this callback never raises.

For a list this is worse than for a single item. Take three items with SubSlotNumber "1", "2" and "3", and suppose the server refuses the second. Today the loop stamps OrderNumber 0, 1 and 2 on them, sends three requests, logs one error, logs completion and returns. The parent node now holds two sub-slots with positions 0 and 2, and the calling code has no way to tell that from a full success.

The simplest idea is to throw straight from the error callback. I don't like it, because the callback runs inside the event server client, and I can't assume the client lets an exception from a callback travel out of Request(). It might catch it, or wrap it in something else. Recording the failure in a local variable and acting on it once Request() has returned keeps the throw in this class's own code, where its type and message are certain.

The next question is what the list should do on the first failure. If AddItem threw and AddItemList simply let it pass, the loop would stop at the refused item. With the example above, item "3" would no longer be sent, although it is sent today. That turns one missing sub-slot into two, and it changes the stored result as well as the reporting. So the list has to go on to the end and report afterwards.

To continue past a refusal, AddItemList could wrap AddItem in a try and catch InvalidOperationException. That catch would be too wide. Json.NET also raises InvalidOperationException, for instance when a child value is requested from a plain value token, so a malformed parent token would be gathered up as if the server had refused every item. I prefer a private SendItem that does the sending and returns the refusal, or null when there is none. AddItem throws what it gets back, the list collects it, and exceptions from malformed data still leave immediately, as they do now.

SendItem keeps the body that AddItem has today, so the request token and the route are untouched. The per-item exception is built inside the error callback, with the client's exception as its inner one and a message holding the position and the sub-slot number. Building it there, instead of storing the raw exception and testing that for null, means a failure is noted even if the client were to hand over a null exception. The existing error log line stays, so the log still shows each refusal at the moment it happens.

For the list I collect the failures and their positions and throw one InvalidOperationException after the loop. In the example its message reads "1/3个GSD子插槽项添加失败, 位置: 1", and its inner exception is an AggregateException whose single entry says "GSD子插槽项添加失败, 位置: 1, 子插槽编号: 2". Calling AddItem directly with that same item, still carrying OrderNumber 1, throws the inner message on its own. Previously both calls would have returned normally.

Positions matter more than a bare count, because the accepted items are already stored when the exception arrives and nothing here rolls them back. A caller that answers by sending the whole list again would probably create duplicates. The positions are the same zero-based numbers written to OrderNumber, so they can be used directly as indexes into the array. For that to hold, the counter must advance only after the result has been recorded, so I move the increment to the end of the loop body. The numbers stamped on the items come out the same.

One thing I can't settle from these lines is whether Request() runs its callbacks before it returns. It probably does, given how fluently the call is written and that completion is logged right after it, but this needs checking against the client. If the callback came later, the local variable would still be null at the return and the method would behave as it does today: logged, not thrown. Nothing gets worse in that case, but the goal wouldn't be met either.

Callers will notice the difference, and that is the purpose. Any code that calls these methods without a handler will now be interrupted when the server refuses an item, where it used to carry on. The exception type is the one already documented, so this honours the contract instead of widening it. Still, whoever drives an import through this service probably ought to be looked at, to see that an interruption there is handled sensibly.

Some cases should not move at all. A null or empty array still sends nothing and throws nothing, since the collection and the final check both live inside the existing count test. A list in which every item is accepted returns normally and logs completion. A list with refusals doesn't reach its own completion message, because the throw comes first. The comments need attention too: the one saying the caller gets no sign of a failed add becomes false, and the one about AddItem reading the numbers back should name the method that now does it.

Tests should use a fake client that invokes the error callback for chosen items. I would pin down that AddItem throws InvalidOperationException with the client's exception as its inner one, and that three items with the middle one refused still produce three requests with OrderNumber 0, 1 and 2 followed by one exception naming position 1. With two refusals, both positions should appear and the AggregateException should hold two entries. An all-accepted list and an empty list should both finish without an exception.

@@ -3,9 +3,12 @@
  * list of items by position and passes each item to AddItem. AddItem copies ParentId from the
  * shared parent token, and SubSlotNumber, TextId and OrderNumber from the item, into a fresh
  * request token. It sends one add request per item. Unlike the assign and value services, the Id
- * the request returns is not used and no text reference is created.
+ * the request returns is not used and no text reference is created. A refused add reaches the
+ * caller as an InvalidOperationException. AddItemList sends all of its items first and then names
+ * every refused position in one exception.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
@@ -39,7 +42,9 @@
         /// <param name="addItemListParam">添加子插槽列表参数(本列表的父节点)</param>
         /// <param name="itemJArray">子插槽项列表(get转换)</param>
         /// <exception cref="ArgumentException">参数错误异常</exception>
-        /// <exception cref="InvalidOperationException">调用失败异常</exception>
+        /// <exception cref="InvalidOperationException">
+        /// 调用失败异常(所有项发送完毕后抛出, 消息中包含失败项的位置)
+        /// </exception>
         public void AddItemList(JToken addItemListParam, JArray itemJArray)
         {
             log.Debug("添加GSD子插槽项列表...");
@@ -47,15 +52,34 @@
             // A null or empty array adds nothing.
             if (itemJArray != null && itemJArray.Count > 0)
             {
+                // 失败项的异常及其位置
+                List<Exception> failures = new List<Exception>();
+                List<int> failedPositions = new List<int>();
+
                 int i = 0;
                 foreach (JToken itemJToken in itemJArray)
                 {
                     // Positions are zero-based and overwrite the caller's OrderNumber in place.
-                    // Items [x, y] become OrderNumber 0 and 1 before AddItem reads them back.
+                    // Items [x, y] become OrderNumber 0 and 1 before SendItem reads them back.
                     itemJToken["OrderNumber"] = i;
+                    // 给每一项添加子插槽项
+                    // A refused item does not stop the loop, the remaining items are still sent.
+                    InvalidOperationException failure = SendItem(addItemListParam, itemJToken);
+                    if (failure != null)
+                    {
+                        failures.Add(failure);
+                        failedPositions.Add(i);
+                    }
                     i++;
-                    // 给每一项添加子插槽项
-                    AddItem(addItemListParam, itemJToken);
+                }
+
+                // The accepted items are already stored, so the message names the refused ones.
+                if (failures.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0}/{1}个GSD子插槽项添加失败, 位置: {2}",
+                            failures.Count, i, string.Join(", ", failedPositions)),
+                        new AggregateException(failures));
                 }
             }
 
@@ -72,6 +96,25 @@
         /// <exception cref="InvalidOperationException">调用失败异常</exception>
         public void AddItem(JToken addItemParam, JToken itemJToken)
         {
+            InvalidOperationException failure = SendItem(addItemParam, itemJToken);
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// 发送一个GSD子插槽项的添加请求
+        /// (不对数据进行检查)
+        /// </summary>
+        /// <param name="addItemParam">添加子插槽参数(本节点的父节点)</param>
+        /// <param name="itemJToken">GSD子插槽项(get转换)</param>
+        /// <returns>添加失败时的异常, 没有失败则为null</returns>
+        private InvalidOperationException SendItem(JToken addItemParam, JToken itemJToken)
+        {
+            // 添加失败时由错误回调填写
+            InvalidOperationException failure = null;
+
             // SubSlotNumber is read and sent as a string, so a numeric JSON value goes out in its
             // string form.
             log.Debug("添加GSD子插槽项...");
@@ -97,8 +140,8 @@
                 subSlotParam["TextId"] = reference;
                 // 添加位置
                 subSlotParam["OrderNumber"] = orderNumber;
-                // The success callback ignores the returned object and the error callback only
-                // logs. The caller gets no sign of a failed add.
+                // The success callback ignores the returned object. The error callback logs and
+                // records the failure, which is returned below instead of thrown inside the client.
                 ServerClient.CreateRequest("/Project/GSD/Sub/Slot/AddItem", subSlotParam)
                     .Success(idObject =>
                     {
@@ -106,10 +149,15 @@
                     }).Error(ex =>
                     {
                         log.Error(ex, "数据库模块未能成功添加GSD子插槽项");
+                        failure = new InvalidOperationException(
+                            string.Format("GSD子插槽项添加失败, 位置: {0}, 子插槽编号: {1}",
+                                orderNumber, gsdSlotNumber),
+                            ex);
                     }).Request();
             }
 
             log.Debug("添加完成");
+            return failure;
         }
     }
 }
